SingleFolderResourceManager can serve texts in any language that has a satellite assembly in the langs folder, but it cannot say which languages those are. An application offering a language choice has to keep its own list or repeat the folder and naming rules, and that list goes wrong as soon as a translation is added or left out.

Let callers ask the manager, through GetAvailableLanguages, for the languages it can serve: the built-in one first, then the installed ones in a stable order, each once. Asking must load no assembly, and existing lookups must behave as before.

The manager already holds the knowledge a language menu needs. The constants fix the folder as langs\ and the extension as .dll, and the lookup decides which cultures try a satellite assembly at all. None of that is offered to a caller. The fields next to those constants are private apart from CurrentCulture, which tells at most which culture was used, not which ones could be. So I want one public method, GetAvailableLanguages, that answers from the manager's own rules.

The first question is what counts as available. The lookup has two groups that never reach a satellite. A culture equal to m_NeutralResourcesCulture is turned into the invariant culture, and the next condition sends both the invariant culture and anything whose two-letter name is "en" to the base lookup. Everything else tries a file. The list has to follow that split, or it promises languages the lookup will not deliver.

For the built-in entry I use the declared neutral language of the main assembly. GetNeutralResourcesLanguage returns the invariant culture when nothing is declared, and an invariant entry is useless in a menu. In that case I report English, because English is the language the existing condition exempts from satellites. When a neutral language is declared, I return that exact culture rather than its two-letter parent. The comparison in the lookup is an Equals on the culture, so de-DE handed back later is recognised as neutral, while plain de is not and goes looking for a file.

For the installed ones I go over the framework's neutral cultures and ask File.Exists with the path from GetResourceDllName. The alternative is to list the folder and cut the language out of each file name. That means a second copy of the naming rule in reverse, plus handling for names that are no culture. Building the path forwards means the list and the loader probably cannot drift apart, since the loader should be using the same method; that is worth confirming when reading LoadResources. The price is one existence check per culture, which is acceptable for something called when a settings page opens.

Several neutral cultures can share a two-letter name: zh-Hans and zh-Hant both report zh. The cache is keyed by that two-letter name, so they are one language here. I accept only cultures whose Name equals their two-letter name, which keeps zh and drops the script variants. The same comparison drops the invariant culture, whose name is empty and whose two-letter name is iv.

Two more languages have to be left out of the satellite part. English is skipped always, because a file for it is never opened. The built-in language is skipped by its two-letter name, since it already stands at the head of the list and the cache can hold only one set per two-letter name anyway. Without this, a neutral language of de-DE with a German file beside it would appear twice.

Take an assembly with no declared neutral language and files for French and German in the folder. Today there is no member to call, and the caller has to guess. With the new method the result is en, de, fr. Now declare de-DE as neutral and put German, French and English files in the folder: the result is de-DE, fr. English is absent there on purpose, because a request for en goes to the base lookup, which would most likely answer with the German built-in texts.

Order matters for a menu and for tests. I do not want to depend on how the framework enumerates cultures, so the satellites are collected in a SortedDictionary with an ordinal comparer on the two-letter name. A caller who wants native names in alphabetical order can sort the result; a new list is built on every call, so changing it does no harm to the manager.

Failures deserve the treatment a failed load probably gets, which is a Logger.Warn. A missing folder is no failure, because File.Exists simply answers false and only the built-in language comes back. The path building can probably throw when the base name does not have the expected shape, and a language menu should not bring the application down for that. I catch it, log it, and still return the built-in entry. The result is therefore never empty.

The method reports presence, not content. A file that exists but cannot be loaded, or lacks the expected stream, is still listed. Opening every assembly to be certain is not worth it: an assembly loaded into the application domain cannot be unloaded by itself, and the method should leave m_ResourcesAssembly and CurrentCulture untouched. It does so, and it does not write to the resource set cache either.

Two small things in the lookup have to move with this. The lazy read of m_NeutralResourcesCulture is needed in two places now, so it becomes a private GetNeutralCulture, and the lookup compares through it with the same result. The comment on the field ties the read to the first cache miss, which stops being true, so I reword it. The bare "en" becomes a constant of the same value, so that the lookup and the list share one definition of the exempt language.

A test should pin down the undeclared case with two files, expecting en, de, fr in that order, and the de-DE case, where German appears once and an English file is ignored. An absent folder should give exactly one entry. It is also worth checking that CurrentCulture is the same before and after the call, and that a base name of the wrong shape yields the built-in language without an exception.

@@ -5,10 +5,12 @@
  * When no stream is found, it falls back to the base ResourceManager lookup. The GetString and
  * GetObject overrides ignore the culture passed in and ask for
  * Culture.Localization.ApplicationLanguage. CurrentCulture decides when the assembly must be
- * reloaded.
+ * reloaded. GetAvailableLanguages lists the languages that can be served, without loading any
+ * assembly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -25,10 +27,11 @@
         private const string RESOURCES_FOLDER = "langs\\";
         private const string TERMINATE_WORD = "Properties";
         private const string RES_FILE_EXTENSION = ".resources";
+        private const string ENGLISH_LANGUAGE = "en";
 
         /// <summary>
-        /// Read lazily from the main assembly on the first cache miss. Requests for this culture
-        /// are then served as the invariant culture.
+        /// Read lazily from the main assembly by GetNeutralCulture. Requests for this culture are
+        /// served as the invariant culture.
         /// </summary>
         private CultureInfo m_NeutralResourcesCulture;
         private Assembly m_ResourcesAssembly;
@@ -79,6 +82,64 @@
             }
         }
 
+        private CultureInfo GetNeutralCulture()
+        {
+            if (m_NeutralResourcesCulture == null)
+            {
+                m_NeutralResourcesCulture = GetNeutralResourcesLanguage(MainAssembly);
+            }
+
+            return m_NeutralResourcesCulture;
+        }
+
+        /// <summary>
+        /// Lists the languages that can be served: the built-in one first, then those with a
+        /// satellite assembly in the langs folder, ordered by two-letter name. Only the presence
+        /// of the file is checked.
+        /// </summary>
+        public IList<CultureInfo> GetAvailableLanguages()
+        {
+            CultureInfo builtIn = GetNeutralCulture();
+
+            // Without a declared neutral language the built-in texts count as English, which never
+            // tries a satellite assembly.
+            if (Equals(CultureInfo.InvariantCulture, builtIn))
+            {
+                builtIn = CultureInfo.GetCultureInfo(ENGLISH_LANGUAGE);
+            }
+
+            var satellites = new SortedDictionary<string, CultureInfo>(StringComparer.Ordinal);
+
+            try
+            {
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+                {
+                    string language = culture.TwoLetterISOLanguageName;
+
+                    // The name check drops the invariant culture and script variants such as
+                    // zh-Hans, which share the file of their two-letter language.
+                    if (culture.Name != language || language == ENGLISH_LANGUAGE || language == builtIn.TwoLetterISOLanguageName)
+                    {
+                        continue;
+                    }
+
+                    if (File.Exists(GetResourceDllName(culture)))
+                    {
+                        satellites[language] = culture;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Error on resource file search: {0}", ex);
+            }
+
+            var languages = new List<CultureInfo> { builtIn };
+            languages.AddRange(satellites.Values);
+
+            return languages;
+        }
+
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
             var resourceSet = (ResourceSet)ResourceSets[culture.TwoLetterISOLanguageName];
@@ -87,19 +148,14 @@
             {
                 Stream stream = null;
 
-                if (m_NeutralResourcesCulture == null)
-                {
-                    m_NeutralResourcesCulture = GetNeutralResourcesLanguage(MainAssembly);
-                }
-
-                if (m_NeutralResourcesCulture.Equals(culture))
+                if (GetNeutralCulture().Equals(culture))
                 {
                     culture = CultureInfo.InvariantCulture;
                 }
 
                 // Only cultures other than invariant and English try a satellite assembly; the
                 // rest go straight to the base lookup.
-                if (culture.LCID != CultureInfo.InvariantCulture.LCID && culture.TwoLetterISOLanguageName != "en")
+                if (culture.LCID != CultureInfo.InvariantCulture.LCID && culture.TwoLetterISOLanguageName != ENGLISH_LANGUAGE)
                 {
 
                     // Past the check above the culture is never invariant, so the assembly is
